OnModelCreating in the Tableau 2023.1 context mixes PostgreSQL types, entity setup and sequence declarations in one long body. The sequence part is the weakest: sixteen near-identical calls each repeat the recommendations schema, with a single default-schema, cyclic sequence buried among them. A forgotten schema argument there still compiles and quietly declares the sequence in the wrong place. Restructure the model setup so that its three stages can be read separately, the recommendations sequences are easy to review as a set, and their schema is stated once. The resulting model must stay exactly the same.

OnModelCreating does three different jobs in one body. It declares the PostgreSQL enum types and extensions, it calls the Configure methods for the entities, and it ends with a long run of HasSequence calls. The header comment already describes these as three steps, but the code has no boundary between them beyond blank lines and comments. Anyone who wants to check one stage has to find where it starts and stops.

The sequence stage is where this costs most. There are seventeen calls, and sixteen of them have the same shape: a name, then the literal "recommendations". The seventeenth, nlp_lenses_name_unique_sequence, passes no schema and adds IsCyclic. It sits between ml_viz_recommendations_models_id_seq and views_json_id_seq, so the one real exception is surrounded by lines that look almost like it.

The risk comes from the schema being an optional argument. If someone adds a sequence and leaves the second argument out, the call compiles and declares the sequence in the default schema. Nothing in the text marks that as a mistake, because one call in the same run does precisely that on purpose. A misspelt schema has the same character: each of the sixteen literals is a separate chance to get it wrong, and the compiler checks none of them.

What varies between the sixteen calls is only the name, so the names belong in a list and the schema belongs in one constant. I put both at the top of the class, as RecommendationsSequences and RecommendationsSchema, and let a loop make the calls. Adding a sequence to that schema then means adding one string, and there is no second argument to forget. The list can also be compared directly with the sequences in the database.

I keep nlp_lenses_name_unique_sequence out of the list and leave its call as it stands, comment included. I could hold name, schema and a cyclic flag together in a table of tuples and cover all seventeen, but that would give sixteen rows two columns that never change, for the sake of one row. It would also hide the exception again. As a separate statement after the loop it stands out as the case that differs.

With the sequences handled that way, splitting the rest of the method is a small step. OnModelCreating becomes three calls, to DeclarePostgresTypes, ConfigureAllEntities and DeclareSequences, in the order the stages run today. The bodies of the first two stages keep their statements and comments as they are; only the method boundaries are new. Another option is to leave the first two stages inline and extract the sequences alone, but then the top-level method would still mix one summary call with two stages of detail.

DeclarePostgresTypes and DeclareSequences touch nothing but the builder and static members, so they can be static. ConfigureAllEntities stays an instance method. It calls the Configure methods, which live in other parts of this partial class and may be instance methods, and an instance caller works whichever they are. Because the class is partial, I still have to check that none of the new member names is already taken in another part; the existing names there probably follow the Configure-plus-entity pattern, which is why I choose ConfigureAllEntities over something shorter.

Take connection_fields_id_seq as an example. The present line calls HasSequence("connection_fields_id_seq", "recommendations"). In the new form the loop's first pass has that string in name and calls HasSequence(name, RecommendationsSchema), where the constant holds "recommendations", so the builder receives the same two values. For nlp_lenses_name_unique_sequence, both forms call HasSequence with the name alone and then IsCyclic, so it stays in the default schema and stays cyclic.

The call order shifts slightly. Today four recommendations sequences, from views_json_id_seq to worksheets_id_seq, are declared after the cyclic one; with the loop they come before it. As far as I know Entity Framework Core identifies sequences in the model by name and schema, so the order of declaration carries no meaning and a migration should find no difference. The enum labels are another matter, since their order is significant in PostgreSQL, and those arrays are not touched at all.

Nothing changes for the code that uses the context. The override keeps its signature, the constructors are left alone, and every new member is private. The TableauSession for this version takes a TableauDbContext as a parameter and needs no adjustment. The contexts for the other Tableau versions have their own OnModelCreating, and I leave them as they are: their sequence sets may differ, and a list shared across versions would tie together schemas that ought to be free to change separately.

The header comment needs a small correction along with this. It says OnModelCreating itself does the declaring, which stops being accurate once each step has a method of its own, and it should tell a reader where to find the sequence names. The inline remark about the second argument being the schema goes away, because the constant's name now says it, and the reason for keeping one list moves to the comment above the constant.

A test for this should build the model and look at its sequences. It should find seventeen in all: the sixteen listed names with the schema recommendations, none of them cyclic, and nlp_lenses_name_unique_sequence with no explicit schema and the cyclic flag set. Comparing name and schema pairs as a set, without regard to order, is the right check, because it catches a name lost or mistyped on the way into the list, which is the one realistic way for this restructuring to go wrong.

@@ -1,8 +1,9 @@
 /*
  * Maps a Tableau repository PostgreSQL database to Entity Framework Core. The constructors hand
- * connection options to DbContext, and OnModelCreating builds the model in three steps: it
- * declares PostgreSQL enum types and extensions, lets each Configure method set up its entities,
- * then declares the id sequences.
+ * connection options to DbContext, and OnModelCreating builds the model in three steps, each in
+ * its own method: PostgreSQL enum types and extensions, then the entities through the Configure
+ * methods, then the sequences. Sequences of the recommendations schema are listed by name at the
+ * top of the class.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -10,6 +11,30 @@
 {
     internal partial class TableauDbContext : DbContext
     {
+        // Every sequence named in RecommendationsSequences is declared in this schema. A sequence
+        // that lives elsewhere or needs extra options gets its own call in DeclareSequences.
+        private const string RecommendationsSchema = "recommendations";
+
+        private static readonly string[] RecommendationsSequences =
+        {
+            "connection_fields_id_seq",
+            "connection_tables_id_seq",
+            "connections_id_seq",
+            "datasources_id_seq",
+            "fields_id_seq",
+            "join_expressions_id_seq",
+            "joins_id_seq",
+            "ml_association_rules_id_seq",
+            "ml_factorization_models_id_seq",
+            "ml_last_trained_id_seq",
+            "ml_related_view_predictions_id_seq",
+            "ml_viz_recommendations_models_id_seq",
+            "views_json_id_seq",
+            "workbooks_id_seq",
+            "worksheets_field_id_seq",
+            "worksheets_id_seq",
+        };
+
         public TableauDbContext()
         {
         }
@@ -34,6 +59,13 @@
 
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
+            DeclarePostgresTypes(modelBuilder);
+            ConfigureAllEntities(modelBuilder);
+            DeclareSequences(modelBuilder);
+        }
+
+        private static void DeclarePostgresTypes(ModelBuilder modelBuilder)
+        {
             // Enum labels and extension names must match the database, because Npgsql uses them to
             // map these types and, in migrations, to create them; reordering the labels changes
             // the enum order in PostgreSQL.
@@ -42,7 +74,10 @@
                 .HasPostgresEnum("exportable_tables_columns_transformation_type", new[] { "ReEncrypt" })
                 .HasPostgresExtension("unaccent")
                 .HasPostgresExtension("uuid-ossp");
+        }
 
+        private void ConfigureAllEntities(ModelBuilder modelBuilder)
+        {
             ConfigureDatasource(modelBuilder);
             ConfigureProject(modelBuilder);
             ConfigureTask(modelBuilder);
@@ -62,43 +97,18 @@
             ConfigureSchedule(modelBuilder);
             ConfigureSystemUser(modelBuilder);
             ConfigureUser(modelBuilder);
+        }
 
-            // The second argument is the schema, so these sequences live in recommendations.
-            modelBuilder.HasSequence("connection_fields_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("connection_tables_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("connections_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("datasources_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("fields_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("join_expressions_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("joins_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_association_rules_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_factorization_models_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_last_trained_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_related_view_predictions_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("ml_viz_recommendations_models_id_seq", "recommendations");
+        private static void DeclareSequences(ModelBuilder modelBuilder)
+        {
+            foreach (string name in RecommendationsSequences)
+            {
+                modelBuilder.HasSequence(name, RecommendationsSchema);
+            }
 
             // This sequence is declared in the default schema and is cyclic, so after its maximum
             // value it wraps back to its minimum instead of failing.
             modelBuilder.HasSequence("nlp_lenses_name_unique_sequence").IsCyclic();
-
-            modelBuilder.HasSequence("views_json_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("workbooks_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_field_id_seq", "recommendations");
-
-            modelBuilder.HasSequence("worksheets_id_seq", "recommendations");
         }
     }
 }
